The system-level configuration refresh never tells its caller whether the drive actually refreshed: the device's reply is read and then thrown away, and the caller always gets an empty result. A caller should get a clear success or failure answer. A reply whose first element is not a bool should count as failure instead of crashing the run.

Today BeforeRun picks the single sub-device and initialises its RefreshConfigurationDevice service. OnRun executes that service and computes historyResult: true only when the reply is non-null, non-empty and starts with a bool that is true. That value is never used. Right after it, a second block casts returned[0] to bool into a local named success, which is also never used. AfterRun ends the device service and returns new object[0]. So whatever the drive answers, the asynchronous service finishes with nothing to say. The header comment even states this outright: nothing from the device's reply reaches the caller.

The second block is also a real hazard. The comment above historyResult promises that a non-bool reply gives false. The (bool)returned[0] cast, guarded only by the null and length test, contradicts that and throws InvalidCastException for such a reply, inside OnRun, for a value nobody reads. The safe test already exists in historyResult, so the cast block can go, and the safe result can be kept.

To keep the result I add a private bool field, refreshSucceeded. OnRun assigns the checked expression straight to it. AfterRun is the natural place to report it, because in this service pattern AfterRun's object array is what the launcher gets back, and currentDevice already shows that these three calls share state through fields. AfterRun now returns a one-element array holding a bool. I considered returning the raw device reply instead, but that leaks the device service's format to system-level callers. A single bool matches what OnRun already works out.

Edge cases. If the run is interrupted, OnRun may not have completed, or its verdict may not apply, so AfterRun reports false whenever interupted is true. The service still ends regardless of the flag, as before. AfterRun also clears refreshSucceeded after reading it, so a later run on the same instance that skips or aborts OnRun cannot report a stale true. The header comment has to change because it now states the opposite of the behaviour. I know of no callers that inspect the current empty array. Going from zero elements to one is the visible change, and it is the point of the work.

Examples. A reply of { true } with no interruption gives an empty array today and { true } afterwards. A reply of { "OK" } throws InvalidCastException in OnRun today. Afterwards it stores false and AfterRun returns { false }. A null reply gives { false }, and so does { true } when interupted is true. Tests should pin down these four cases. They should also check that a second run, where the first succeeded and the second is interrupted, reports false.

@@ -2,8 +2,9 @@
  * Asynchronous system-level refresh that hands its work to the drive. BeforeRun picks the single
  * sub-device and initialises its synchronous RefreshConfigurationDevice service, OnRun executes
  * that service, and AfterRun ends it. The three calls share the currentDevice field, so OnRun and
- * AfterRun depend on BeforeRun having run first. Nothing from the device's reply reaches the
- * caller, since AfterRun returns an empty array.
+ * AfterRun depend on BeforeRun having run first. AfterRun hands the device's verdict back to the
+ * caller as a single bool: true only when the device replied with true and the run was not
+ * interrupted.
  */
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -24,6 +25,10 @@
         /// Set by BeforeRun and reused by OnRun and AfterRun.
         /// </summary>
         private IDeviceBrick currentDevice;
+        /// <summary>
+        /// Outcome of the last OnRun, reported and cleared by AfterRun.
+        /// </summary>
+        private bool refreshSucceeded;
         #endregion
 
         public RefreshConfigurationProduct(IDeviceBrick serviceOwner) : base(REFRESH_CONFIGURATION_SERVICE_ID, serviceOwner)
@@ -60,7 +65,10 @@
         {
             // Ends the device service regardless of the interrupted flag.
             this.currentDevice.EndSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, new object[0]);
-            return new object[0];
+            // An interrupted run never counts as a success, whatever OnRun recorded.
+            bool succeeded = !interupted && this.refreshSucceeded;
+            this.refreshSucceeded = false;
+            return new object[] { succeeded };
         }
 
         protected override void OnRun(params object[] arguments)
@@ -68,12 +76,7 @@
             object[] returned = this.currentDevice.ExecuteSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, null);
             // A reply counts as success only if its first element is a bool set to true; a null,
             // empty or non-bool reply gives false.
-            bool historyResult = returned != null && returned.Length > 0 && returned[0] is bool && (bool)returned[0];
-
-            if (returned != null && returned.Length > 0)
-            {
-                bool success = (bool)returned[0];
-            }
+            this.refreshSucceeded = returned != null && returned.Length > 0 && returned[0] is bool && (bool)returned[0];
         }
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
